When a slip is cancelled from the dialog, the looked-up cancellation price always goes along with it. Let a single cancellation go through at no charge, without overwriting the calculated amount, so goodwill cancellations can be recorded correctly. Ordinary cancellations must charge as they do now.

Assigning a delivery looks up a cancellation price for its pattern, and Accept hands whatever Price holds straight to the delivery's Cancel. Nothing in that call distinguishes the amount the pattern calls for from the amount this customer should pay. The only way to cancel for nothing is to put zero into Price itself, which throws away the calculated figure the operator may still want to see or go back to.

I prefer a separate boolean on the view model, IsPriceWaived, and to choose the amount at the moment Cancel is called. Price keeps its single meaning, and switching the waiver on and off again loses nothing. The alternative of zeroing Price when the waiver is set would need the old amount remembered somewhere, and assigning a delivery afterwards would probably refill Price and silently undo the waiver. With the decision made in Accept, the order in which the delivery and the waiver are set does not matter. The property raises its change notice like its neighbours, so a check box can bind to it.

Take a Price of 3000. Today Accept passes 3000 to Cancel, always. With the waiver left at its default of false, it still passes 3000. With the waiver true, Cancel gets 0 while Price still reads 3000. If the looked-up price is already 0, both settings pass 0. The waiver is not cleared when another delivery is assigned, which suits a dialog that cancels one slip. The opening comment and the one above the call both say the held price is what gets passed, so both need to mention the waiver.

Existing callers create the view model and read IsAccept afterwards, and a test calls Accept directly; none of them has to set anything new. The view will need a control bound to the property before operators can use it, and it should be checked that Cancel accepts a zero amount, which it probably does. A test should pin down the amount passed with the waiver off and on, and that Price is unchanged after a waived cancellation.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that cancels one delivery slip. Assigning Delivery looks up a cancellation Price
- * for its pattern. AcceptCommand passes the operator and that price to the delivery's Cancel,
+ * for its pattern. AcceptCommand passes the operator and that price, or zero when IsPriceWaived
+ * is set, to the delivery's Cancel,
  * records success in IsAccept, reports the result through a "MessageBox" message and then closes
  * the window. CloseCommand closes the window without cancelling. The view reacts to the
  * "MessageBox" and "Close" message keys, and a caller can read IsAccept after the window closes to
@@ -93,6 +94,26 @@
             }
         }
         #endregion OperatorInfo
+        #region IsPriceWaived
+
+        private bool _IsPriceWaived;
+
+        /// <summary>
+        /// キャンセル料を無料にするかどうかを取得または設定します。Priceは変更しません。
+        /// </summary>
+        public bool IsPriceWaived
+        {
+            get { return _IsPriceWaived; }
+            set
+            {
+                if (_IsPriceWaived == value)
+                    return;
+
+                _IsPriceWaived = value;
+                RaisePropertyChanged("IsPriceWaived");
+            }
+        }
+        #endregion IsPriceWaived
 
         #region Price
         /// <summary>
@@ -139,9 +160,9 @@
         }
         public void Accept()
         {
-            // Cancel receives the Price currently held, which the Delivery setter filled, so
-            // Delivery must already be set when Accept runs.
-            if (Delivery.Cancel(OperatorInfo, Price))
+            // Cancel receives the Price currently held, which the Delivery setter filled, or zero
+            // when the price is waived. Delivery must already be set when Accept runs.
+            if (Delivery.Cancel(OperatorInfo, IsPriceWaived ? 0m : Price))
             {
                 // A failed cancel leaves IsAccept at false.
                 IsAccept = true;
